Battle results from push notifications are only looked at when the result object is enabled, and only one battle is handled each time. Today a second push that arrives while the first battle is being fetched is silently thrown away, because the reply clears the stored battle id whatever it holds by then. A push that arrives while the result window is open also waits until the object is enabled again. Pending push battles should be shown one after another: a newer battle must survive an older reply, and it should come up once the current window closes or the current request fails.

Today OnEnable marks the push controller as played and, if GlobalGameInfo.battleIdFromPush is not -1, calls GetBattleResult. That method passes the current value of battleIdFromPush to networkCommands.OnGetBattleResult. In the reply it sets battleIdFromPush to -1 without condition, and shows the result only when reply.code is 0. OnCloseWindowResult is assigned as the window's close handler, but its body is empty.

The unconditional reset is the real weakness. The request is asynchronous, so the push side can store a newer battle id between the request and the reply. When the reply comes, it overwrites that newer id with -1 and the battle is lost. Even without that race, an id stored while the result window is open just sits there. OnEnable does not run again while the object stays enabled, so nothing picks the battle up.

Take an example. Battle 17 is requested, and while it is on the way a push stores 23. Under the present lines the reply for 17 sets battleIdFromPush to -1, shows 17, and battle 23 is never requested. Under the new lines the reply sees that battleIdFromPush is 23, not the 17 it asked for, and leaves it alone. It shows 17, and when the player closes that window, OnCloseWindowResult requests 23. In a second example, 17 comes back with a non-zero code while 23 is waiting. The present code drops both. The new code clears nothing, because 23 is not 17, and requests 23 straight away since there is no window to wait for.

To make this work I capture the requested id in a local before the call and compare it in the reply. I also keep a private requestedBattleId field that holds the id of the request now in flight, or -1 when none is. A shared helper, RequestWaitingBattle, carries the existing -1 check plus a check that no request is in flight. OnEnable, the failure branch of the reply and the close handler all call it. The in-flight check stops a quick disable and enable from sending a second request for the same battle before the first one answers. When the reply arrives it resets the field to -1 before it decides anything, so the next request is allowed.

I thought about polling battleIdFromPush from Update, or looping over several ids inside a single reply. Polling would fire while the result window is still open and would replace one battle's window with another's. A loop does not fit, because there is only ever one stored id and no queue. Chaining on the close handler uses the hook the code already has, and it shows battles one at a time, which is what the window can display. A push that arrives while a newer id is already waiting still overwrites that id inside GlobalGameInfo. That storage is outside this class, and I leave it as it is.

Edge cases. The close handler and the failure branch check isActiveAndEnabled first. If the object was disabled in the meantime, the waiting id stays stored and the next OnEnable requests it, which matches how things work today. A reply that arrives after the object is disabled still clears requestedBattleId and its own id, so nothing stays stuck. The ShowResult path is unchanged. It still throws when the active character is not among the fighters, and its comment still says so. In that case the close handler is never set, and any later battle waits for the next enable.

The only other thing that has to change is the header comment. It says the reply clears the stored id, which is no longer true in every case, and it should mention that a waiting battle is requested after a failed reply or when the window closes. The comment in the reply gets a line about a newer id being kept. Callers only create the component, so its public surface, the networkCommands field, stays the same.

A test should fake OnGetBattleResult with a callback that is held back. It should change battleIdFromPush before firing the callback and check that the new id survives. It should check that closing the window sends exactly one new request for that id, and that a reply with a non-zero code moves straight on to the waiting id. It should also check that enabling the object twice while a request is pending sends only one request.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a battle named by a push notification when this object is enabled. OnEnable
  * flags the push controller as played and, if GlobalGameInfo holds a battle id other than -1, asks
- * NetworkCommands for that battle's result. The reply clears the stored id and, only on code 0, is
- * shown in BattleController's result window.
+ * NetworkCommands for that battle's result. The reply clears the stored id unless a newer push
+ * replaced it meanwhile and, only on code 0, is shown in BattleController's result window. A
+ * battle id that is still waiting is requested after a failed reply or when the window closes.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.UserData;
@@ -22,11 +23,23 @@
     {
         public Network.NetworkCommands networkCommands;
 
+        // Battle id of the request that is waiting for a reply, or -1 when none is on the way.
+        private int requestedBattleId = -1;
+
         private void OnEnable()
         {
             AccessController<PushNotificationController>.instance.isPlayed = true;
+            RequestWaitingBattle();
+        }
+
+        /// <summary>
+        /// Requests the battle stored in GlobalGameInfo, unless none is waiting or a request is
+        /// already on the way.
+        /// </summary>
+        private void RequestWaitingBattle()
+        {
             // -1 marks that no push battle is waiting.
-            if (GlobalGameInfo.battleIdFromPush != -1)
+            if (GlobalGameInfo.battleIdFromPush != -1 && requestedBattleId == -1)
             {
                 GetBattleResult();
             }
@@ -34,18 +47,28 @@
 
         private void GetBattleResult()
         {
-            networkCommands.OnGetBattleResult(GlobalGameInfo.battleIdFromPush,reply =>
+            int battleId = GlobalGameInfo.battleIdFromPush;
+            requestedBattleId = battleId;
+            networkCommands.OnGetBattleResult(battleId, reply =>
             {
+                requestedBattleId = -1;
                 // The id is reset on every reply, success or not, so enabling the object again
-                // does not request the same battle twice.
-                GlobalGameInfo.battleIdFromPush = -1;
-
+                // does not request the same battle twice. A newer id stored by a push that came
+                // while the request was on the way is kept for the next request.
+                if (GlobalGameInfo.battleIdFromPush == battleId)
+                {
+                    GlobalGameInfo.battleIdFromPush = -1;
+                }
 
                 if (reply.code == 0) // OK
                 {
                     ShowResult(reply);
                 }
-
+                else if (isActiveAndEnabled)
+                {
+                    // Nothing to show for this battle, so go straight on to a newer one.
+                    RequestWaitingBattle();
+                }
             });
         }
 
@@ -76,7 +99,12 @@
 
         private void OnCloseWindowResult()
         {
-        
+            // A push battle that arrived while the window was open is shown next. When this object
+            // is disabled, the next OnEnable picks it up instead.
+            if (isActiveAndEnabled)
+            {
+                RequestWaitingBattle();
+            }
         }
        
     }
